Startup mixes two jobs when it settles which file to validate: checking that a path exists, and building the open-file dialog. The same two-part existence test is written out twice, and half of it is redundant. Make this step short enough to follow at a glance, with the dialog details kept apart. Users must see the same dialog, and startup must still shut down when no existing file is obtained.

The part of startup that settles targetFile does three things in a row. It tests whether the path is usable, creates and configures an OpenFileDialog inside that branch, then runs the identical test again to decide whether to call Shutdown. The dialog takes up most of the space, so the actual rule, "use the given file, otherwise ask, otherwise quit", has to be dug out from between filter strings and a result flag. The second test also sits outside the branch, although its answer only matters when the dialog has just been offered.

The test itself says more than it needs to. File.Exists returns false for a null or empty path and does not throw, so the string.IsNullOrEmpty half never changes the outcome. I can drop it and keep a short comment explaining why, so nobody feels obliged to put it back. Extracting the doubled condition into a small predicate would also remove the repetition, but it would give a name to something File.Exists already does and would leave the dialog code in the middle of startup. Moving the dialog into its own method, SelectTargetFile, and nesting the second check under the first addresses both problems.

The new method returns the chosen path, or an empty string when the dialog is closed without a choice. Today a cancelled dialog leaves the old unusable value in targetFile, and the second check rejects it; with the empty string the same check rejects it too. The one theoretical difference is a missing file that appears on disk while the dialog is open and is then cancelled: now that path would be picked up, afterwards startup quits. Quitting after a cancel is the more natural reading, and I do not think the case deserves extra code.

Take an empty targetFile. Under the present lines IsNullOrEmpty is true and the dialog opens; under the new ones File.Exists("") is false and the dialog opens just the same. If the user picks C:\work\a.xml and it exists, both versions go on to the theme step with that path. Now take C:\work\missing.xml, which does not exist, followed by a cancel. Today targetFile stays C:\work\missing.xml and the second check shuts the application down; afterwards it is empty, and the nested check shuts it down. An existing C:\work\b.xml skips the dialog in both versions, and is now tested once instead of twice.

The default extension and the filter text move across unchanged, so the dialog looks the same. The return after Shutdown has to stay inside startup, because only there does it prevent the theme and validation steps from running. A modal dialog is awkward to automate, so I would check by hand: an existing path, a missing path followed by a selection, and a missing path followed by a cancel, confirming that the last one opens no window.

@@ -94,24 +94,13 @@
             }
 
             //ユーザーが開くファイルを指定していない場合は、ファイルダイアログを表示する。
-            if( string.IsNullOrEmpty( targetFile ) || !File.Exists( targetFile ) )
+            // File.Exists is also false for a null or empty path.
+            if( !File.Exists( targetFile ) )
             {
-                Microsoft.Win32.OpenFileDialog dlg = new Microsoft.Win32.OpenFileDialog();
-
-                //拡張子フィルタをセット
-                dlg.DefaultExt = ".xml";
-                dlg.Filter = "XML Files (.xml)|*.xml|All Files (.*)|*.*";
-
-                //ダイアログを開く
-                var result = dlg.ShowDialog();
-                if( result == true )
-                {
-                    //ファイル名を取得する
-                    targetFile = dlg.FileName;
-                }
+                targetFile = SelectTargetFile();
+                //ファイルが選ばれなかった。
+                if( !File.Exists( targetFile ) ) { this.Shutdown(); return; }
             }
-            //ファイルが選ばれなかった。
-            if( string.IsNullOrEmpty( targetFile ) || !File.Exists( targetFile ) ) { this.Shutdown(); return; }
 
             //OSのバージョンによりXP用のテーマを追加
             int vv = this.GetSystemOSVersion();
@@ -147,6 +136,22 @@
         }
 
         /// <summary>
+        /// Asks the user for the file to validate. Returns the chosen path, or an empty string
+        /// when the dialog is closed without a choice.
+        /// </summary>
+        private static string SelectTargetFile()
+        {
+            Microsoft.Win32.OpenFileDialog dlg = new Microsoft.Win32.OpenFileDialog();
+
+            //拡張子フィルタをセット
+            dlg.DefaultExt = ".xml";
+            dlg.Filter = "XML Files (.xml)|*.xml|All Files (.*)|*.*";
+
+            //ダイアログを開き、選ばれたファイル名を返す
+            return dlg.ShowDialog() == true ? dlg.FileName : string.Empty;
+        }
+
+        /// <summary>
         /// OS バージョンを (メジャー * 100 + マイナー) の int で返します
         /// </summary>
         /// <returns>OS バージョン</returns>
